A caller of Tcp can only read a reply whose exact length it already knows. A device that answers with text ended by a terminator byte forces callers to guess a size or poll the available count.

We want to read one whole message up to a terminator chosen by the caller, handed back without that terminator and with a caller-set length limit. An overlong message must raise an error, and a peer that closes early must be reported as failure. Bytes arriving after the terminator must not be lost: existing reads, the available count and flushing must still account for them.

The class offers one way to receive data: ReadData, which loops while offset is below buffer.Length and returns false if a read gives 0. That contract suits fixed-size records. It does not suit a reply whose end is marked by a byte, because the caller has to pick the array size before knowing how long the reply is.

The need is real in this program. The existing test writes "IDN?\n" and then spins until GetByteToRead equals 3 before it reads, which works only because the test knows the reply length. A caller facing a reply of varying length has no such number, and the available count says only what has arrived so far, not whether the message is finished.

Take a peer that sends the six bytes "AB\nCDE" in one piece. With a 3-byte array, ReadData today returns "AB\n" and leaves the rest in the socket, which is right only by foreknowledge. With a 10-byte array it gets six bytes, asks for the remaining four and stalls. The recvTimeout of 2000 then probably ends the call with an exception, and the caller is not told that six of the ten positions hold real data.

The simplest remedy would be to read one byte at a time from the stream until the terminator appears. It needs no extra state, but it costs a stream call per byte. Worse, if the peer pauses mid-message and the read times out, the bytes collected so far vanish with the local variable, and the next call starts in the middle of a message. I prefer to read in chunks and keep whatever has not been handed out in the object itself.

So I add a pending area: an array starting at 1024 bytes, a start index and a count. A new method, ReadMessage, takes the terminator, a maximum length and an out array. It searches the pending bytes, and only when the terminator is absent does it fetch more from the stream. Nothing leaves the pending area until a complete message is found, so a timeout leaves the partial message in place and a later call can finish it.

With the same six bytes, ReadMessage called with terminator 10 and a limit of 100 fetches all six, finds the terminator at index 2 and returns true with "AB". The start index moves to 3 and the count drops to 3. GetByteToRead then gives 3 plus whatever the socket holds, here 0, and a ReadData call with a 3-byte array yields "CDE" without touching the stream.

That example shows why the new method cannot stand alone. Once it may take more than one message from the stream, every other receiving member has to know about the surplus. ReadData must empty the pending area into the caller's array first and go to the stream only for the remainder, or bytes would come out in the wrong order. GetByteToRead must add the pending count to tSocket.Available, or a caller that polls it would wait for data that has already arrived.

FlushData needs no new code. It hands an array to ReadData, and its comment states that it reads exactly the number of bytes already received. Its size probably comes from GetByteToRead, so with the enlarged count it covers the pending bytes and the socket's bytes together, and ReadData takes the pending ones first. It still does not wait for new data.

For callers that never use ReadMessage, the pending count stays 0. ReadData then copies nothing, starts at offset 0 and enters the same loop as today, and GetByteToRead adds 0 to the same property. I keep the access to tSocket.Available in that expression even when bytes are pending, so asking for the count on a closed socket still fails the way it does now. The comment about a 10-byte buffer in ReadData needs a small qualification, because the offset may now begin above 0.

The pending bytes belong to one connection. GetConnection assigns a fresh Socket to tSocket, so any surplus from an earlier connection has to be dropped there, or the first read on the new one would begin with stale data. CloseConnection clears it too. Otherwise ReadData could succeed after closing, simply because the requested bytes happened to be held in memory.

The length limit exists because a peer that never sends the terminator would otherwise make the array grow without end. I compare the message length, not counting the terminator, with the limit: a message of exactly the maximum is accepted and one byte more is refused. With a limit of 2, "AB\n" is returned, while "ABC" raises an InvalidDataException as soon as the third byte is held, whether or not a terminator follows. This needs the System.IO import.

I keep that case apart from the peer closing early. ReadData already uses false for a stream that ends too soon, so ReadMessage returns false there with a null message. An overlong message is a fault of a different kind, and folding both into false would leave the caller unable to choose between reconnecting and resynchronising. In both cases the bytes stay pending, so ReadData can still inspect them or FlushData can discard them. Repeating the call after an overlong message fails again until one of those happens.

A few details follow from the search. A terminator in first position gives an empty array and true, which is a valid empty message. With a line feed as terminator, a carriage return before it stays in the message, since only one byte is treated as the marker. Each pass searches only the bytes that arrived since the last one, and the array doubles only when it is full of unread data. Any receive timeout applies to each stream read, not to the whole message, so a peer that trickles bytes can take longer than one timeout, though the length limit bounds that as well.

Tests should pin down a message split over two sends, two messages arriving together, and a message followed by raw bytes fetched with ReadData, with GetByteToRead checked in between. They should also cover a length exactly at the limit and one above it, a reply longer than 1024 bytes so that the array grows, a peer that closes before the terminator, and a pause long enough to time out followed by a successful retry. One more should reconnect with the same object after leaving surplus bytes unread and check that the new connection starts clean.

@@ -4,9 +4,12 @@
  * before the read, write, flush or availability methods are used, since they rely on the socket
  * and stream it creates. Connection setup waits a bounded time, then checks socket state and
  * returns false when the peer did not accept. ReadData blocks until a caller-sized buffer is full,
- * and FlushData discards bytes already pending.
+ * and ReadMessage blocks until a terminator byte chosen by the caller arrives. ReadMessage may take
+ * more from the stream than one message; the surplus is kept here, ReadData hands it out first and
+ * GetByteToRead counts it. FlushData discards bytes already pending, here or in the socket.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -21,6 +24,13 @@
         private const int portNumber = 8003;
         private const int recvTimeout = 2000;
         private const int sendTimeout = 2000;
+        private const int recvChunkSize = 1024;
+
+        // Bytes taken from the stream but not yet handed to a caller: tPendingCount of them,
+        // beginning at index tPendingStart.
+        private byte[] tPending = new byte[recvChunkSize];
+        private int tPendingStart = 0;
+        private int tPendingCount = 0;
 
         public Tcp(string IP)
         {
@@ -37,6 +47,8 @@
         {
             try
             {
+                // Bytes left over from an earlier connection must not be read as part of this one.
+                ClearPending();
                 tSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 var result = tSocket.BeginConnect(tIpAddress, portNumber, null, null);
                 // The wait's result is not used; whether the connect succeeded within 500 ms is
@@ -90,6 +102,12 @@
             }
         }
 
+        private void ClearPending()
+        {
+            tPendingStart = 0;
+            tPendingCount = 0;
+        }
+
         public bool CloseConnection()
         {
             // Returns false without closing anything when either object is missing, for example
@@ -99,6 +117,7 @@
 
             try
             {
+                ClearPending();
                 tNetworkStream.Close();
                 tSocket.Close();
             }
@@ -116,11 +135,14 @@
 
             try
             {
+                // Bytes that ReadMessage took beyond its terminator arrived first, so they go first.
+                offset = TakePending(buffer, 0, buffer.Length);
+
                 // Reads repeatedly until the buffer is full; returns false if the peer closes first.
                 while (offset < buffer.Length)
                 {
-                    // For a 10-byte buffer, a first read of 4 bytes sets offset to 4, so the next
-                    // call asks for the remaining 6.
+                    // For a 10-byte buffer and nothing pending, a first read of 4 bytes sets offset
+                    // to 4, so the next call asks for the remaining 6.
                     int read = tNetworkStream.Read(buffer, offset, buffer.Length - offset);
                     if (read == 0)
                         return false;
@@ -135,6 +157,48 @@
             return true;
         }
 
+        // Reads one message that ends with the terminator byte. The terminator is consumed but not
+        // part of the message, and maxLength does not count it. Returns false if the peer closes
+        // before the terminator arrives. Unless a whole message is returned, the bytes received so
+        // far stay pending, so a call that timed out can be repeated.
+        public bool ReadMessage(byte terminator, int maxLength, out byte[] message)
+        {
+            int scanned = 0;
+            message = null;
+
+            try
+            {
+                while (true)
+                {
+                    // Only bytes that arrived since the previous pass are searched.
+                    int index = Array.IndexOf(tPending, terminator, tPendingStart + scanned, tPendingCount - scanned);
+                    int length = index < 0 ? tPendingCount : index - tPendingStart;
+
+                    if (length > maxLength)
+                        throw new InvalidDataException("The message is longer than " + maxLength + " bytes.");
+
+                    if (index >= 0)
+                    {
+                        message = new byte[length];
+                        TakePending(message, 0, length);
+
+                        // Step over the terminator itself.
+                        tPendingStart++;
+                        tPendingCount--;
+                        return true;
+                    }
+
+                    scanned = tPendingCount;
+                    if (!FillPending())
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void FlushData()
         {
             // Only bytes already received are counted, so reading exactly that many does not wait
@@ -148,6 +212,37 @@
             }
         }
 
+        // Moves up to count pending bytes into the buffer and returns how many were moved.
+        private int TakePending(byte[] buffer, int offset, int count)
+        {
+            int taken = Math.Min(count, tPendingCount);
+
+            Buffer.BlockCopy(tPending, tPendingStart, buffer, offset, taken);
+            tPendingStart += taken;
+            tPendingCount -= taken;
+
+            return taken;
+        }
+
+        // Waits for more bytes and appends them to the pending ones; false means the peer closed.
+        private bool FillPending()
+        {
+            // Unread bytes move to the front, so the array grows only when it is full of them.
+            if (tPendingStart > 0)
+            {
+                Buffer.BlockCopy(tPending, tPendingStart, tPending, 0, tPendingCount);
+                tPendingStart = 0;
+            }
+
+            if (tPendingCount == tPending.Length)
+                Array.Resize(ref tPending, tPending.Length * 2);
+
+            int read = tNetworkStream.Read(tPending, tPendingCount, tPending.Length - tPendingCount);
+            tPendingCount += read;
+
+            return read > 0;
+        }
+
         public bool WriteData(byte[] command)
         {
             try
@@ -166,8 +261,9 @@
         {
             try
             {
-                // Available is the number of received bytes that can be read without blocking.
-                return tSocket.Available;
+                // Available is the number of received bytes still in the socket; those ReadMessage
+                // has already taken from it can be read without blocking as well.
+                return tPendingCount + tSocket.Available;
             }
             catch (Exception ex)
             {
